The details screen's heading always reads just "Lot Overview", whichever vehicle was opened, so staff moving between lots cannot tell them apart from it. Show the vehicle's year and make in the heading when the launching screen supplies them, and keep the plain heading otherwise.

The heading is a fixed string: txtMenuTitle.Text is set to "Lot Overview" for every assignment. Yet the screen already holds something that identifies the vehicle. strAssignmentYear and strAssignmentMake come straight from the launching intent, and today they only travel on to the condition report. The heading can use them without asking the server for anything.

I could build the heading from the web service result instead, but then it would start out plain and change once the response arrived. The intent values are available while the screen is being created, so the heading can be right from the start. The one ordering requirement is that both fields are filled before the heading is set, which I have to confirm in OnCreate. I put the wording in a small private method, buildMenuTitle, because the optional parts need a little care and the assignment itself should stay a single line.

GetStringExtra gives null when an extra is absent, so either value may be null. The details screen is started from both the lot overview and the lot certification list, and whether each one sends year and make still has to be checked. I treat null as empty, trim each value, join them with a space and trim again, so a lone value leaves no stray space. With year "2012" and make "Ford" the heading is "Lot Overview" today and becomes "Lot Overview - 2012 Ford". With a null year and make "Ford" it becomes "Lot Overview - Ford". With both null or blank it remains "Lot Overview".

The fields themselves are only read, so the condition report should receive the same values as before. The comment on them says they are forwarded only to that report, which stops being the whole story, so it needs to mention the heading. A test should pin down four cases: both values, only the year, only the make, and neither, with a blank string counted as missing. A long make on a narrow phone is worth a look too, since the heading's layout probably was sized for the short text.

@@ -57,8 +57,9 @@
         /// </summary>
         private string strAssignmentVIN = "";
         /// <summary>
-        /// Year and make come straight from the launching intent and are forwarded only to the
-        /// condition report; GetStringExtra gives null when the extra is absent.
+        /// Year and make come straight from the launching intent; they are shown in the menu title
+        /// and forwarded to the condition report. GetStringExtra gives null when the extra is
+        /// absent.
         /// </summary>
         private string strAssignmentYear = "";
         private string strAssignmentMake = "";
@@ -140,7 +141,7 @@
             btnLotOverviewAssetPhoto.Click += new EventHandler(btnLotOverviewAssetPhoto_Click);
 
             txtMenuTitle = (TextView)FindViewById(Resource.Id.txtMenuTitle);
-            txtMenuTitle.Text = "Lot Overview";
+            txtMenuTitle.Text = buildMenuTitle();
 
             btnLotOverviewChangeStatus = FindViewById<Button>(Resource.Id.btnLotOverviewChangeStatus);
             btnLotOverviewChangeStatus.Click += new EventHandler(btnLotOverviewChangeStatus_Click);
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// Adds the year and make to the title, as in "Lot Overview - 2012 Ford"; a missing or
+        /// blank value is left out, and without both the title is plain "Lot Overview".
+        /// </summary>
+        private string buildMenuTitle()
+        {
+            string asset = ((strAssignmentYear ?? "").Trim() + " " + (strAssignmentMake ?? "").Trim()).Trim();
+
+            if (asset.Equals(""))
+            {
+                return "Lot Overview";
+            }
+
+            return "Lot Overview - " + asset;
+        }
+
+        /// <summary>
         /// Requests fresh details on every resume, so coming back from the status change or a
         /// report redraws the form with current data.
         /// </summary>
